The shell icon import in the native helpers is hard to use correctly. It declares the icon handle arrays as 32-bit integers, so a 64-bit process hands ExtractIconEx a buffer half the size it writes into. It uses ANSI paths, so file names outside the system code page do not resolve. Every caller must also remember to free each handle. Callers need a safe managed way to count the icons in a file and get them as ordinary Icon objects, with nothing native left to clean up. The existing declaration must keep working unchanged.

Today `Win32Api` exposes `ExtractIconEx(string p0, int p1, int[] p2, int[] p3, uint p4)` as a bare `DllImport` of shell32, with no `CharSet`. Its only guidance is the summary saying every returned handle has to be freed with `DestroyIcon`. Whoever wants an icon out of an executable or library has to allocate the arrays, call it, wrap the handles, and destroy them afterwards. The declaration itself makes two of those steps unsafe.

The first problem is the element type. The native function fills arrays of `HICON`, which are pointer-sized. Marshalled as `int[]`, the array is pinned and its 4-byte elements are passed straight through. In a 32-bit process that happens to line up. In a 64-bit process, a caller that passes `new int[1]` with `p4 = 1` gets a 4-byte buffer that the function writes 8 bytes into. Memory past the array is overwritten, and the caller's one entry holds only half of the handle that comes back. With `new int[n]` the overrun is 4n bytes.

The second problem is the character set. Without `CharSet`, the marshaller uses ANSI and converts `p0` through the system code page. The program's UI strings are Chinese, so Chinese file names are clearly expected. A path containing characters the current code page cannot represent reaches shell32 with those characters replaced, and the file is not found. Declaring the import with `CharSet.Auto` selects the wide entry point on current Windows, the same way the file already does for `SHGetFolderPath`.

I cannot simply change the existing signature. Other parts of the program may call `ExtractIconEx` with `int[]` arrays, and that has to keep compiling. Adding a public overload with `IntPtr[]` parameters under the same name looks attractive, but it creates a real hazard. Any existing call that passes `null` for both arrays, which is the normal way to ask for the icon count, would become ambiguous between `int[]` and `IntPtr[]` and stop compiling. So the corrected declaration gets its own private name, `ExtractIconHandles`, and binds to the same native function through `EntryPoint = "ExtractIconEx"`. The public surface grows only by the managed helpers, and the old declaration stays byte-for-byte as it is. I only extend its summary to say that the `int[]` form is unsafe in 64-bit processes and to point at the helpers.

The helpers are what callers actually want. `GetIconCount(file)` uses the documented special case: index -1 with both arrays null returns the number of icons in the file instead of extracting anything. I name that -1 with a private constant, `IconCountQuery`, at the top of the class. I define it because the bare number would read like an ordinary icon index, when it is really a mode switch.

`ExtractIcons(file, index, count, large)` allocates an `IntPtr[count]` and fills either the large or the small slot, passing null for the other. It then copies each non-zero handle into a managed `Icon`. `ExtractIcon(file, index, large)` is the one-icon convenience on top of it, returning null when nothing could be extracted.

I considered simply wrapping the handles with `Icon.FromHandle` and returning those. An icon created that way does not own its handle, so disposing it never frees the native icon, and the `DestroyIcon` requirement quietly moves to every caller again. Instead I wrap each handle temporarily and `Clone` it. The clone owns its own copy, which its `Dispose` releases. A `finally` block then destroys every original handle through a small private `DestroyIcons` placed next to the `DestroyIcon` import. The net result is that the native handles from `ExtractIconEx` are always freed before the method returns, whether the copy succeeds or something throws half-way. The caller only has to dispose the `Icon` objects it receives, which is normal .NET practice.

Returning `Icon` means the file needs `System.Drawing`. This is a Windows Forms project, so that assembly is certainly referenced already. The new `using` introduces no name clashes with the types the file already uses, such as `DataGridViewRow`, `StringBuilder` and `FtpClient`.

Several edge cases matter. A `count` of zero or less returns an empty array without touching native code, since allocating a zero-length array and asking for zero icons gains nothing. A null or empty file name also returns empty. I deliberately do not reject negative indices. With non-null arrays, a negative `index` means "start at the icon whose resource identifier is the absolute value", and that is a legitimate use. The only special -1 behaviour comes from the null-array form, which `ExtractIcons` never uses.

If the file holds fewer icons than requested, the function fills only the leading slots and leaves the rest as `IntPtr.Zero`. The loop skips zero handles, so the returned array can be shorter than `count`. The summary states that missing icons are left out rather than returned as nulls.

On failure I treat both 0 and an all-ones `uint.MaxValue` result as "nothing extracted". Shell32 probably reports some failures with the latter, so `GetIconCount` maps it to 0 instead of letting the cast turn it into -1.

Two examples show the difference. In a 64-bit process, calling the present import with `new int[1]`, index 0 and `p4 = 1` on an executable with an icon makes the native code write 8 bytes into a 4-byte managed array, and the caller holds half a handle. With the new helper, `ExtractIcon(path, 0, true)` allocates one `IntPtr` slot and copies the icon into an owned `Icon` at the system large size. The handle has already been destroyed when the method returns, so the caller gets a usable icon with nothing native outstanding.

Second example: `GetIconCount` on a path containing Chinese characters, run on a Western code page system. Through the old ANSI binding that path would arrive mangled and yield no icons. Through the wide binding the file is opened and the real count comes back.

Nothing else in the file has to change. `SHGetFolderPath`, `ReleaseCapture`, `SendMessage` and `SetCursorPos` are unrelated to icon handling and stay as they are. The enums and interfaces in the other namespaces are untouched, and `UcExplorer` still implements `IExplorer` exactly as before.

A test should pin down several things. `GetIconCount` on a system library known to carry icons returns a positive number, and it returns 0 for a nonexistent path and for an empty string. `ExtractIcons` with `count` 0 returns an empty array. Requesting more icons than `GetIconCount` reports returns at most that many. Each returned `Icon` stays valid and drawable after the call returns, which proves it does not depend on the destroyed native handle. Disposing every returned icon must not throw.

@@ -1,6 +1,7 @@
 using FluentFTP;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -27,16 +28,42 @@
 	internal static class Win32Api
 	{
 		/// <summary>
+		/// Passing this as the icon index to ExtractIconEx, with both handle arrays null, makes it
+		/// return how many icons the file holds instead of extracting any.
+		/// </summary>
+		private const int IconCountQuery = -1;
+
+		/// <summary>
 		/// Every icon handle that ExtractIconEx returns has to be freed with DestroyIcon.
+		/// The int[] arrays are only as wide as a handle in a 32-bit process; in a 64-bit process
+		/// the function writes past them. Prefer GetIconCount, ExtractIcons and ExtractIcon.
 		/// </summary>
 		[DllImport("shell32.dll")]
 		public static extern uint ExtractIconEx(string p0, int p1, int[] p2, int[] p3, uint p4);
 
+		/// <summary>
+		/// The same function with pointer-sized handle arrays and wide-character paths, so it is
+		/// safe in 64-bit processes and finds files whose names lie outside the system code page.
+		/// </summary>
+		[DllImport("shell32.dll", CharSet = CharSet.Auto, EntryPoint = "ExtractIconEx")]
+		private static extern uint ExtractIconHandles(string p0, int p1, IntPtr[] p2, IntPtr[] p3, uint p4);
+
 		[DllImport("user32.dll")]
 		public static extern bool ReleaseCapture();
 
 		[DllImport("user32.dll")]
 		public static extern bool DestroyIcon(IntPtr p0);
+
+		private static void DestroyIcons(IntPtr[] handles)
+		{
+			foreach (IntPtr handle in handles)
+			{
+				if (handle != IntPtr.Zero)
+				{
+					DestroyIcon(handle);
+				}
+			}
+		}
 
 		[DllImport("user32.dll")]
 		public static extern bool SendMessage(IntPtr p0, int p1, int p2, int p3);
@@ -51,6 +78,69 @@
 
 		[DllImport("user32.dll")]
 		public static extern int SetCursorPos(int p0, int p1);
+
+		/// <summary>
+		/// Number of icons stored in an executable, library or icon file; 0 when the file has none
+		/// or cannot be read.
+		/// </summary>
+		public static int GetIconCount(string file)
+		{
+			if (string.IsNullOrEmpty(file))
+			{
+				return 0;
+			}
+			uint count = ExtractIconHandles(file, IconCountQuery, null, null, 0u);
+			return count == uint.MaxValue ? 0 : (int)count;
+		}
+
+		/// <summary>
+		/// Copies up to count icons starting at index (a negative index names a resource id) into
+		/// managed Icon objects. The native handles are freed before returning, so callers only
+		/// dispose the returned icons. Icons that cannot be extracted are left out.
+		/// </summary>
+		public static Icon[] ExtractIcons(string file, int index, int count, bool large)
+		{
+			if (string.IsNullOrEmpty(file) || count <= 0)
+			{
+				return new Icon[0];
+			}
+			IntPtr[] handles = new IntPtr[count];
+			List<Icon> icons = new List<Icon>();
+			try
+			{
+				uint extracted = large
+					? ExtractIconHandles(file, index, handles, null, (uint)count)
+					: ExtractIconHandles(file, index, null, handles, (uint)count);
+				if (extracted == 0u || extracted == uint.MaxValue)
+				{
+					return icons.ToArray();
+				}
+				foreach (IntPtr handle in handles)
+				{
+					if (handle != IntPtr.Zero)
+					{
+						using (Icon borrowed = Icon.FromHandle(handle))
+						{
+							icons.Add((Icon)borrowed.Clone());
+						}
+					}
+				}
+				return icons.ToArray();
+			}
+			finally
+			{
+				DestroyIcons(handles);
+			}
+		}
+
+		/// <summary>
+		/// Single icon at index as a managed Icon the caller disposes, or null when none exists.
+		/// </summary>
+		public static Icon ExtractIcon(string file, int index, bool large)
+		{
+			Icon[] icons = ExtractIcons(file, index, 1, large);
+			return icons.Length > 0 ? icons[0] : null;
+		}
 	}
 }
 namespace zenmeVan
